The alert settings page can damage values it is unable to display. A stored time outside an editor's range, or a stored index with no matching combo box item, makes loading throw partway. A combo box left without a selection makes saving replace the stored index with -1. Loading should always complete and show the nearest thing it can, and a save should leave such a value as it was until the user picks another. The gradient field should follow the stored trigger type even when that type cannot be displayed. Settings must never receive values read from a different settings object.

I start from what loading does with numbers. LoadSettings hands each stored time straight to the Value of a NumericUpDown, and the comment beside those lines already admits that this throws when the value falls outside Minimum and Maximum. It even gives two cases: a response time of 0 against a minimum of 1, and an entry delay of 3 against a minimum of 5. So the page knows about values it cannot show, and its only answer is an exception.

The combo boxes have the same weakness in another form. Only the response option is guarded by a rule before its index is set; the gradient and trigger type indices are assigned unconditionally. The comment says an index with no matching item would throw, and that holds for those two just as well. Their items are probably filled only when their own rules allow it, so a rule that is off likely leaves an empty list and a stored index of 0 then fails.

Saving makes matters worse, because it treats whatever the controls hold as the truth. The guard on the response option avoids the exception on load, but SaveSettings has no counterpart to it. With no selection, SelectedIndex is -1, and the summary says outright that this value is stored as it is. A setting the user is not offered is therefore overwritten simply because the page was validated.

There is also an ordering problem. LoadSettings assigns the scanSettings field before it checks the thread and before it touches any control. If the call comes from another thread, the UI thread can run SaveSettings while the Invoke is still waiting, and that save puts the old control values into the newly fetched object. An exception halfway through the load leaves the same mismatch: the field points at the new object while some controls still hold earlier values.

Take a stored response time of 0. Under the present lines the assignment to numWorkAloneResponseTime.Value throws, and nothing after it is loaded. Under the new lines FitNumber raises 0 to the minimum of 1, the editor shows 1, and loading goes on. On save, NumberToSave sees that the editor still shows 1, which is what 0 is displayed as, and returns the stored 0. If the user changes the editor to 20, then 20 is written.

Now take a stored response option of 1 with AllowsRedial returning false, assuming the combo box then has no items. Today the load skips the combo and the next save writes -1 over the 1. With the new lines FitChoice finds no item at index 1 and gives -1, which a ComboBox accepts as no selection, and ChoiceToSave answers with the stored 1. The setting survives any number of saves.

The simplest alternative is to clamp on load and save the editor's value as before. That removes the exception, but it silently turns a 0 into a 1 the first time the page is validated, without the user having touched anything. I would be trading a loud failure for a quiet change to stored data, so the save has to know whether the editor still shows the fitted value.

Another option is to copy the existing rule check around every combo, in both load and save. That covers a hidden combo but not a visible one whose stored index is too large, such as 7 in a short list. Checking against Items.Count handles both and makes the AllowsRedial test in the load unnecessary. I also prefer asking the control what it can show, since that cannot drift away from the rules that fill it.

I considered remembering the originally loaded values in extra fields or flags, to tell edited from unedited. It is not needed: the settings object still holds the stored value, so fitting it again and comparing with the editor answers the question without state to keep in step. The cost is one ambiguity. A user who deliberately wants exactly the limit, 1 where 0 is stored, sees 1 already and cannot mark it as a choice, except by saving another number first. I accept that over rewriting data unasked.

For values within range the comparison changes nothing. A stored 10 shows as 10 and saves as 10; moved to 12, it saves as 12. The cast to int moves into NumberToSave, whose result is handed to the setter. FitNumber takes a decimal because the getters' results already convert implicitly to the decimal Value property, so I need assume nothing more about their types.

The gradient field needs attention once loading no longer throws for an unknown trigger type. Both handlers look only at cbxTriggerType.SelectedIndex == 1, so a stored type of 1 in a combo that cannot show it would appear as -1 and the gradient would be enabled whenever chkUpend is checked. That contradicts the rule that type 1 keeps it disabled. I want one method that decides this from the chosen index, falling back to the stored type when nothing is selected, and both handlers should use it.

That method reads the settings field, which brings the ordering back in. During a load the handlers may fire while the field still holds the previous object, or null, so their interim answer can be wrong. LoadSettings should therefore work on a local reference, publish it to the field once every control is filled, and then settle the gradient one last time. The last call also covers a reload where neither the checkbox nor the type index changes and no event is raised.

A null result from the session must still switch saving off, so the early return sets the field to null explicitly. If the handle does not exist, the load returns without publishing, which leaves the field on the object the controls were last filled from, or null if there was none. SaveSettings then cannot write unloaded control values into a fresh object. I leave the marshalling itself as it is, and the comments on the field and on saving have to state the new behaviour.

A test should pin a load and save with nothing touched: response time 0 stays 0, entry delay 3 stays 3, and an index with no item stays itself instead of becoming -1. It should then change each editor and check that the new value is written. For the gradient, a checked box with a stored type of 1 that cannot be shown should leave the combo disabled, and type 0 should enable it. Lastly, a save attempted while a load from another thread is waiting should leave the newly fetched object alone.

@@ -5,7 +5,9 @@
  * them. Values are read into the controls on Load and whenever the session reports it has
  * finished. They are written back when the page is validated or when the session reports an
  * update. Each group's checkbox enables that group's fields, and trigger type index 1 keeps the
- * gradient combo disabled.
+ * gradient combo disabled. A stored value that an editor cannot show, because it is outside the
+ * editor's range or the combo has no such item, stays in the settings until the user picks
+ * another one.
  */
 namespace App
 {
@@ -18,8 +20,9 @@
 		private Alerts.MeasurementStep step;
 
 		/// <summary>
-		/// Stays null until LoadSettings runs and receives a non-null object; while it is null,
-		/// SaveSettings does nothing.
+		/// Stays null until LoadSettings has filled the controls from a non-null object; while it is
+		/// null, SaveSettings does nothing. When set, it is the object the controls were last filled
+		/// from.
 		/// </summary>
 		private Alerts.ScanSettings scanSettings;
 
@@ -194,9 +197,10 @@
 		/// </summary>
 		private void LoadSettings()
 		{
-			this.scanSettings = this.step.GetSession().GetScanSettings();
-			if (this.scanSettings == null)
-			{
+			Alerts.ScanSettings settings = this.step.GetSession().GetScanSettings();
+			if (settings == null)
+			{
+				this.scanSettings = null;
 				return;
 			}
 			if (this.InvokeRequired)
@@ -209,47 +213,41 @@
 			{
 				return;
 			}
-			this.chkWorkAlone.Checked = this.scanSettings.GetLoneWorkerEnabled();
-			// NumericUpDown throws if the value falls outside Minimum and Maximum. For example, a
-			// stored response time of 0 is below the minimum of 1, and an entry delay of 3 is
-			// below 5.
-			this.numWorkAloneResponseTime.Value = this.scanSettings.GetLoneWorkerResponseTime();
-			this.numWorkAloneWarnTime.Value = this.scanSettings.GetLoneWorkerReminderTime();
-			if (this.rules.AllowsRedial())
-			{
-				// This is the only combo whose index is guarded by its rule. Setting an index with
-				// no matching item would throw.
-				this.cbxWorkAloneResponseOption.SelectedIndex = this.scanSettings.GetLoneWorkerResponse();
-			}
-			// Changing Checked raises chkUpend_CheckedChanged, which enables or disables the group
-			// before the trigger type index is set. Setting that index then raises its own
-			// handler, which settles whether the gradient combo is enabled.
-			this.chkUpend.Checked = this.scanSettings.GetManDownEnabled();
-			this.numEnterDelay.Value = this.scanSettings.GetManDownEntryDelay();
-			this.numExitDelay.Value = this.scanSettings.GetManDownExitDelay();
-			this.numPreWarningTime.Value = this.scanSettings.GetManDownPreAlertTime();
-			this.cbxTriggerGradient.SelectedIndex = this.scanSettings.GetManDownTriggerTilt();
-			this.cbxTriggerType.SelectedIndex = this.scanSettings.GetManDownTriggerType();
-		}
-
-		/// <summary>
-		/// The decimal editors hold whole numbers, so the int casts keep the value. An empty combo
-		/// gives a SelectedIndex of -1, and that value is stored as it is.
+			// NumericUpDown and ComboBox throw on a value they cannot show, so each one is fitted.
+			this.chkWorkAlone.Checked = settings.GetLoneWorkerEnabled();
+			this.numWorkAloneResponseTime.Value = FitNumber(this.numWorkAloneResponseTime, settings.GetLoneWorkerResponseTime());
+			this.numWorkAloneWarnTime.Value = FitNumber(this.numWorkAloneWarnTime, settings.GetLoneWorkerReminderTime());
+			this.cbxWorkAloneResponseOption.SelectedIndex = FitChoice(this.cbxWorkAloneResponseOption, settings.GetLoneWorkerResponse());
+			this.chkUpend.Checked = settings.GetManDownEnabled();
+			this.numEnterDelay.Value = FitNumber(this.numEnterDelay, settings.GetManDownEntryDelay());
+			this.numExitDelay.Value = FitNumber(this.numExitDelay, settings.GetManDownExitDelay());
+			this.numPreWarningTime.Value = FitNumber(this.numPreWarningTime, settings.GetManDownPreAlertTime());
+			this.cbxTriggerGradient.SelectedIndex = FitChoice(this.cbxTriggerGradient, settings.GetManDownTriggerTilt());
+			this.cbxTriggerType.SelectedIndex = FitChoice(this.cbxTriggerType, settings.GetManDownTriggerType());
+			// The field is set last, so SaveSettings never writes old control values into new
+			// settings. The handlers raised above still saw the old field, hence the final refresh.
+			this.scanSettings = settings;
+			this.RefreshTriggerGradient();
+		}
+
+		/// <summary>
+		/// A stored value that its editor cannot show is written back unchanged unless the user has
+		/// picked another one.
 		/// </summary>
 		private void SaveSettings()
 		{
 			if (this.scanSettings != null)
 			{
 				this.scanSettings.SetLoneWorkerEnabled(this.chkWorkAlone.Checked);
-				this.scanSettings.SetLoneWorkerResponseTime((int)this.numWorkAloneResponseTime.Value);
-				this.scanSettings.SetLoneWorkerReminderTime((int)this.numWorkAloneWarnTime.Value);
-				this.scanSettings.SetLoneWorkerResponse(this.cbxWorkAloneResponseOption.SelectedIndex);
+				this.scanSettings.SetLoneWorkerResponseTime(NumberToSave(this.numWorkAloneResponseTime, this.scanSettings.GetLoneWorkerResponseTime()));
+				this.scanSettings.SetLoneWorkerReminderTime(NumberToSave(this.numWorkAloneWarnTime, this.scanSettings.GetLoneWorkerReminderTime()));
+				this.scanSettings.SetLoneWorkerResponse(ChoiceToSave(this.cbxWorkAloneResponseOption, this.scanSettings.GetLoneWorkerResponse()));
 				this.scanSettings.SetManDownEnabled(this.chkUpend.Checked);
-				this.scanSettings.SetManDownEntryDelay((int)this.numEnterDelay.Value);
-				this.scanSettings.SetManDownExitDelay((int)this.numExitDelay.Value);
-				this.scanSettings.SetManDownPreAlertTime((int)this.numPreWarningTime.Value);
-				this.scanSettings.SetManDownTriggerTilt(this.cbxTriggerGradient.SelectedIndex);
-				this.scanSettings.SetManDownTriggerType(this.cbxTriggerType.SelectedIndex);
+				this.scanSettings.SetManDownEntryDelay(NumberToSave(this.numEnterDelay, this.scanSettings.GetManDownEntryDelay()));
+				this.scanSettings.SetManDownExitDelay(NumberToSave(this.numExitDelay, this.scanSettings.GetManDownExitDelay()));
+				this.scanSettings.SetManDownPreAlertTime(NumberToSave(this.numPreWarningTime, this.scanSettings.GetManDownPreAlertTime()));
+				this.scanSettings.SetManDownTriggerTilt(ChoiceToSave(this.cbxTriggerGradient, this.scanSettings.GetManDownTriggerTilt()));
+				this.scanSettings.SetManDownTriggerType(ChoiceToSave(this.cbxTriggerType, this.scanSettings.GetManDownTriggerType()));
 			}
 		}
 
@@ -263,6 +261,38 @@
 			{
 				tableLayoutPanel.Select();
 			}
+		}
+
+		/// <summary>
+		/// The value closest to the stored one that the editor can show.
+		/// </summary>
+		private static decimal FitNumber(System.Windows.Forms.NumericUpDown editor, decimal stored)
+		{
+			return System.Math.Min(System.Math.Max(stored, editor.Minimum), editor.Maximum);
+		}
+
+		/// <summary>
+		/// The stored index, or -1 for no selection when the combo has no such item.
+		/// </summary>
+		private static int FitChoice(System.Windows.Forms.ComboBox editor, int stored)
+		{
+			return (stored >= 0 && stored < editor.Items.Count) ? stored : -1;
+		}
+
+		/// <summary>
+		/// Keeps the stored value while the editor still shows what FitNumber made of it.
+		/// </summary>
+		private static int NumberToSave(System.Windows.Forms.NumericUpDown editor, decimal stored)
+		{
+			return (int)((editor.Value == FitNumber(editor, stored)) ? stored : editor.Value);
+		}
+
+		/// <summary>
+		/// Keeps the stored index while nothing is selected.
+		/// </summary>
+		private static int ChoiceToSave(System.Windows.Forms.ComboBox editor, int stored)
+		{
+			return (editor.SelectedIndex < 0) ? stored : editor.SelectedIndex;
 		}
 
 		/// <summary>
@@ -288,12 +318,7 @@
 			bool enabled;
 			this.numPreWarningTime.Enabled = (this.cbxTriggerType.Enabled = (enabled = this.chkUpend.Checked));
 			exitDelay.Enabled = (enterDelay.Enabled = enabled);
-			if (this.cbxTriggerType.SelectedIndex == 1)
-			{
-				this.cbxTriggerGradient.Enabled = false;
-				return;
-			}
-			this.cbxTriggerGradient.Enabled = this.chkUpend.Checked;
+			this.RefreshTriggerGradient();
 		}
 
 		/// <summary>
@@ -302,12 +327,20 @@
 		/// </summary>
 		private void cbxTriggerType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.cbxTriggerType.SelectedIndex == 1)
-			{
-				this.cbxTriggerGradient.Enabled = false;
-				return;
-			}
-			this.cbxTriggerGradient.Enabled = this.chkUpend.Checked;
+			this.RefreshTriggerGradient();
+		}
+
+		/// <summary>
+		/// While no trigger type is selected, the stored type decides.
+		/// </summary>
+		private void RefreshTriggerGradient()
+		{
+			int triggerType = this.cbxTriggerType.SelectedIndex;
+			if (this.scanSettings != null)
+			{
+				triggerType = ChoiceToSave(this.cbxTriggerType, this.scanSettings.GetManDownTriggerType());
+			}
+			this.cbxTriggerGradient.Enabled = this.chkUpend.Checked && triggerType != 1;
 		}
 
 		protected override void Dispose(bool disposing)
